The rage and preparing-QTE effects are spawned at a unit's position but never attached to it. If the unit moves while they play, they stay behind. Designers should be able to choose, per effect in the inspector, whether each one follows its unit, with today's behaviour kept as the default.

PlayRageEffectOnObject spawns rageEffect at obj's position and rotation and discards the result. PlayPrepareQteEffectOnObject spawns preparingQteEffect the same way and only keeps the instance so it can be deactivated later. Neither is parented, unlike CreateAndParentMainTargetEffect and the private PlayEffectOnObject, which both call Utils.ParentTo(…, obj.transform). For a unit that moves, charges or is knocked back while raging or waiting for a QTE, the effect stays at the spot where it was spawned.

I could parent both unconditionally to match the other paths. These two prefabs may, however, be authored as world-space effects such as ground markers, and a silent change would alter how existing scenes look. So I am adding two public bools, parentRageEffect and parentPreparingQteEffect. Both default to false, so nothing changes until a designer opts in. Two flags rather than one, because the two prefabs are unrelated and may need different answers. Both methods already have the spawned GameObject and obj.transform available, so the change is just a conditional Utils.ParentTo call after each Spawn.

For example, a unit at (0,0,0) raging and then walking to (5,0,0): today the rage effect stays at (0,0,0). With parentRageEffect false it still does, and with it true it moves with the unit to (5,0,0). The same holds for the QTE effect. StopPrepareQteEffectOnObject still deactivates _preparingQteEffectInstance whether or not it is parented. The file header's "parenting most of them" stays accurate.

One edge case is pooled instances that were parented and later reused. The existing parented paths already rely on SpawnObjectManager handling that, probably by resetting or reparenting on Spawn, so I am not adding anything for it here. A test should check that with each flag off the spawned instance has no parent change. With the flag on, the instance's parent should be obj.transform and it should follow obj after obj moves.

@@ -62,6 +62,18 @@
 	public GameObject rageEffect;
 	public GameObject preparingQteEffect;
 	public GameObject mainTargetEffect;
+	
+	/// <summary>
+	/// When set, the rage effect is parented to the object it plays on so that it follows it.
+	/// Off by default, which leaves the effect where it was spawned.
+	/// </summary>
+	public bool parentRageEffect = false;
+	
+	/// <summary>
+	/// When set, the preparing-QTE effect is parented to the object it plays on so that it follows it.
+	/// Off by default, which leaves the effect where it was spawned.
+	/// </summary>
+	public bool parentPreparingQteEffect = false;
 	
 	private GameObject _preparingQteEffectInstance;
 	
@@ -179,7 +191,9 @@
 		if (obj == null)
 			return;
 		
-		SpawnObjectManager.Instance().Spawn(rageEffect, obj.transform.position, obj.transform.rotation);
+		var e = SpawnObjectManager.Instance().Spawn(rageEffect, obj.transform.position, obj.transform.rotation);
+		if (parentRageEffect)
+			Utils.ParentTo(e, obj.transform);
 	}
 	
 	public void PlayPrepareQteEffectOnObject(GameObject obj)
@@ -189,6 +203,8 @@
 		
 		// A second call overwrites the stored instance, so only the latest one can be stopped.
 		_preparingQteEffectInstance = SpawnObjectManager.Instance().Spawn(preparingQteEffect, obj.transform.position, obj.transform.rotation);        
+		if (parentPreparingQteEffect)
+			Utils.ParentTo(_preparingQteEffectInstance, obj.transform);
 	}
 	
 	public void StopPrepareQteEffectOnObject()
